The test for failure codes runs every failing argument list in one method, one after another, with the missing-device check forced to run last. When one code comes out wrong, the assertion stops the method, and every failure after it goes untested and unreported. The device check only works because of where it sits. Each failure should pass or fail as its own case, and the missing-device case should stand on its own. The same test should also cover two gaps: a filter file that does not exist, and a mapping list where only one file is missing.

Today `FailuresEndWithTheirLoggerError` is a single `[Fact]`. It writes the inputs and two extra filter files, `Foreign.xml` and `Bad.xml`, then calls `Run` six times with argument lists meant to fail. It compares each result with `(int)LoggerErrors.…` for the code that case should produce. At the end it clears `NCP_DEVICE_FILE` and checks for `DeviceConnectionError`. A comment in the method says the device check has to run last because it removes the device for every later call. A comment on `Run` names this test as the reason each call gets a new executor.

The weakness is how the method behaves when something goes wrong. `Assert.Equal` throws at the first mismatch. Say `Foreign.xml` produced 0 instead of `SeverityFilterSetConfigurationError`. The method would stop there. The `-s 1` case, the telemetry configuration case, `Bad.xml` and the missing device would never run. The report would show one failure, and nobody could tell whether the later paths still work. Seven independent error paths are reported as one result, and only the first broken path is ever visible.

The order dependency is a second problem. The device case is correct only because it comes last. Someone who adds a case at the end of the method, which is the natural place, would put it after the variable has been cleared. That case would then get `DeviceConnectionError` no matter what it tests. The comment warns about this, but a warning is weaker than a layout where the mistake cannot happen.

I want each failure to be its own test case that runs and reports on its own. The file already uses `[Theory]` with `[InlineData]` for the telemetry activity test, so a theory fits here too. Each row pairs an expected code with an argument list. InlineData is awkward for this because each row carries a variable-length string array. A public static `TheoryData<int, string[]>` property used through `[MemberData]` holds the rows more readably, and each row keeps its explanatory comment next to it.

I keep the expected code as an `int`, written `(int)LoggerErrors.X` in each row. The existing asserts already compare against that cast. Both `int` and `string[]` serialize cleanly in xUnit, so the test runner should list each row as a separate case. If I used the enum type in a public member signature, the test class would also depend on how `LoggerErrors` is declared. The int avoids that question.

The theory body stays short. It calls `WriteInputs(_folder)`, as the old method did, so the default filter and mapping files sit in the current folder. It then writes `Foreign.xml` and `Bad.xml` and asserts that `Run(args)` equals the expected code. I move the writing of the two bad filter files into a small static helper next to `WriteInputs`, so the theory body reads as "prepare, run, compare". The helper writes relative names. That is correct because the constructor makes `_folder` the current directory. The existing `Run(params string[] args)` accepts the row's array directly, so the helper that parses and runs needs no change.

The missing device becomes its own `[Fact]`. It writes the inputs, clears `NCP_DEVICE_FILE` and expects `DeviceConnectionError` for `--LogsSource AuditLog`, the same call and expectation as today. The constructor sets the variable again to the absolute path of `Device.xml` before every test, so clearing it inside one test cannot leak into another. I say this in the comment, replacing the "runs last" warning, which no longer applies. I keep the existing explanation that with a null path `Open`'s load fails and returns null.

Every existing check survives as a row with the same arguments and the same expected code. These are `--LogsSource Nope` for `UnknownLogsSource`, `--MappingFilesPaths Missing.xml` for `MappingFileError`, `Foreign.xml` for `SeverityFilterSetConfigurationError`, `-s 1` for `MessagesManagerCreationFailure`, Telemetry with activity and sending but no sending timeout for `InvalidTelemetryConfigurationValues`, and `Bad.xml` for `SeverityFilterFileError`. The comments about module 0x09 not being in `Device.xml` and about `0xZZ` not being hexadecimal move with their rows.

I also add two rows for paths the current test does not reach. In the first, the mapping list is `NCPLoggerMessages.xml,Missing.xml`. The first file exists in the current folder because `WriteInputs(_folder)` runs first, so only the second name is bad. The existing row passes a single missing file. It would still pass if the tool checked only the first entry of the list, or stopped reading after the first success. The two-entry row pins down that every listed mapping file has to load. The comma form is the one the first capture test already uses with absolute paths, so the parser accepts it.

The second new row passes `--AuditLogSevrityFilterFilePath Missing.xml` and expects `SeverityFilterFileError`. `Bad.xml` exercises a filter file that exists but has unparseable content. A filter file that does not exist is the other way the file can be unreadable. It should probably land on the same code, just as a missing mapping file lands on `MappingFileError`. If the tool reports it differently, the row exposes that on its own without hiding any other case, which is exactly what the new layout is for.

Two rows now share `MappingFileError` and two share `SeverityFilterFileError`. Their argument arrays differ, so the runner still tells them apart. No row depends on another, because each case gets a fresh class instance. The constructor creates a new temp folder, makes it current, reloads the NLog configuration and sets `NCP_DEVICE_FILE` again. `Dispose` deletes the folder afterwards. The theory does give up one thing: all failures used to share a single folder, and now each gets its own, which means a few more small files written and deleted. That cost is trivial next to the capture tests with their 300 ms timeouts.

Some comments have to follow. The `Run` helper's comment says a new executor is used for each call "so the checks in FailuresEndWithTheirLoggerError share no tool state". After the split, each of those checks runs in a separate test instance anyway. The comment should now say that the fresh executor keeps any two calls, including the failure cases, from sharing tool state. The constructor comment lists relative names that resolve inside the test's folder. I extend it to name `Bad.xml` and the mapping file that the new row refers to by relative name, so the list matches what the tests actually rely on.

What the tests should pin down stays the same: every error path returns its own `LoggerErrors` value, and that value is observed even when a neighbouring path breaks. Take an example where the `-s 1` path regressed and returned 0. Today that single wrong value stops the method after four checks, so the telemetry, `Bad.xml` and device paths report nothing. With the new layout, the `MessagesManagerCreationFailure` row alone fails with "Expected: <code>, Actual: 0", and the runner still reports the seven other rows and the device fact as passing or failing on their own merits.

@@ -21,7 +21,8 @@
         {
             Directory.CreateDirectory(_folder);
             // The current directory is process-wide, so relative names such as "Device.xml",
-            // "Foreign.xml" and "Missing.xml" all resolve inside this test's folder.
+            // "Foreign.xml", "Bad.xml", "NCPLoggerMessages.xml" and "Missing.xml" all resolve
+            // inside this test's folder.
             Directory.SetCurrentDirectory(_folder);
             // SetLogsLocationAndName moves the file target for the whole process.
             LogManager.Configuration = LogManager.Configuration.Reload();
@@ -116,25 +117,48 @@
             Assert.Equal(0, await capture);
         }
 
-        [Fact]
-        public void FailuresEndWithTheirLoggerError()
-        {
-            WriteInputs(_folder);
-            File.WriteAllText("Foreign.xml", @"<LoggerSevirityFilter><Filter ModuleId=""0x09"" Severity=""0x01"" Mode=""0x01""/></LoggerSevirityFilter>");
-            File.WriteAllText("Bad.xml", @"<LoggerSevirityFilter><Filter ModuleId=""0xZZ"" Severity=""0x01"" Mode=""0x01""/></LoggerSevirityFilter>");
-
-            Assert.Equal((int)LoggerErrors.UnknownLogsSource, Run("--LogsSource", "Nope"));
-            Assert.Equal((int)LoggerErrors.MappingFileError, Run("--LogsSource", "AuditLog", "--MappingFilesPaths", "Missing.xml"));
+        /// <summary>
+        /// Each row is an argument list that must fail, with the code it must end with. The codes
+        /// are kept as int, as the asserts compare them.
+        /// </summary>
+        public static TheoryData<int, string[]> Failures => new TheoryData<int, string[]>
+        {
+            { (int)LoggerErrors.UnknownLogsSource, new[] { "--LogsSource", "Nope" } },
+            { (int)LoggerErrors.MappingFileError, new[] { "--LogsSource", "AuditLog", "--MappingFilesPaths", "Missing.xml" } },
+            // The first mapping file exists in the current folder, so only the second one can
+            // fail the run.
+            { (int)LoggerErrors.MappingFileError, new[] { "--LogsSource", "AuditLog", "--MappingFilesPaths", "NCPLoggerMessages.xml,Missing.xml" } },
             // Module 0x09 is not in Device.xml, so AccessNcpTransport.SetSeverity returns false
             // for it.
-            Assert.Equal((int)LoggerErrors.SeverityFilterSetConfigurationError, Run("--LogsSource", "AuditLog", "--AuditLogSevrityFilterFilePath", "Foreign.xml"));
-            Assert.Equal((int)LoggerErrors.MessagesManagerCreationFailure, Run("--LogsSource", "AuditLog", "-s", "1"));
-            Assert.Equal((int)LoggerErrors.InvalidTelemetryConfigurationValues, Run("--LogsSource", "Telemetry", "--TelemetryActivity", "1", "--TelemetrySending", "1"));
+            { (int)LoggerErrors.SeverityFilterSetConfigurationError, new[] { "--LogsSource", "AuditLog", "--AuditLogSevrityFilterFilePath", "Foreign.xml" } },
+            { (int)LoggerErrors.MessagesManagerCreationFailure, new[] { "--LogsSource", "AuditLog", "-s", "1" } },
+            { (int)LoggerErrors.InvalidTelemetryConfigurationValues, new[] { "--LogsSource", "Telemetry", "--TelemetryActivity", "1", "--TelemetrySending", "1" } },
             // "0xZZ" is not hexadecimal, so the filter file itself can't be read.
-            Assert.Equal((int)LoggerErrors.SeverityFilterFileError, Run("--LogsSource", "AuditLog", "--AuditLogSevrityFilterFilePath", "Bad.xml"));
-            // This runs last because it removes the device for every later call in this test. With
-            // a null path, Open's load fails and it returns null.
+            { (int)LoggerErrors.SeverityFilterFileError, new[] { "--LogsSource", "AuditLog", "--AuditLogSevrityFilterFilePath", "Bad.xml" } },
+            // A filter file that does not exist can't be read either.
+            { (int)LoggerErrors.SeverityFilterFileError, new[] { "--LogsSource", "AuditLog", "--AuditLogSevrityFilterFilePath", "Missing.xml" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void FailuresEndWithTheirLoggerError(int error, string[] args)
+        {
+            WriteInputs(_folder);
+            WriteFailureInputs();
+
+            // Each failure is a case of its own, so one wrong code no longer hides the checks
+            // that used to come after it.
+            Assert.Equal(error, Run(args));
+        }
+
+        [Fact]
+        public void MissingDeviceEndsWithDeviceConnectionError()
+        {
+            WriteInputs(_folder);
+            // With a null path, Open's load fails and it returns null. The constructor sets the
+            // variable again before every test, so clearing it here reaches no other case.
             Environment.SetEnvironmentVariable("NCP_DEVICE_FILE", null);
+
             Assert.Equal((int)LoggerErrors.DeviceConnectionError, Run("--LogsSource", "AuditLog"));
         }
 
@@ -150,6 +174,14 @@
             return folder;
         }
 
+        private static void WriteFailureInputs()
+        {
+            // Both names are relative, so the files land in the current folder, where the failure
+            // cases name them.
+            File.WriteAllText("Foreign.xml", @"<LoggerSevirityFilter><Filter ModuleId=""0x09"" Severity=""0x01"" Mode=""0x01""/></LoggerSevirityFilter>");
+            File.WriteAllText("Bad.xml", @"<LoggerSevirityFilter><Filter ModuleId=""0xZZ"" Severity=""0x01"" Mode=""0x01""/></LoggerSevirityFilter>");
+        }
+
         private static LoggerToolOption Parse(params string[] args)
         {
             var options = new LoggerToolOption();
@@ -161,8 +193,8 @@
 
         private static int Run(params string[] args)
         {
-            // A new executor is used for each call, so the checks in
-            // FailuresEndWithTheirLoggerError share no tool state.
+            // A new executor is used for each call, so no two calls, the failure cases included,
+            // share any tool state.
             return new LoggerToolExecutor().Run(Parse(args));
         }
     }
